When a list of personnel codes is assigned to a location and one of them matches an existing personnel record, the call stops there. It names only that person, and the codes handled before it are already saved. The user then has to work out which codes went in, and sending a corrected list saves those again. A list with any matching code should save nothing, and the answer should name every matching person, each code reported once, so that the list can be put right in one go. A list with a single match that saves cleanly today, or none, should get the same answer as now.

The loop in add mixes two jobs. For each entry of parr it runs a select on the personnel table, and if that finds a row it returns the "-1," message straight away; if not, it inserts a row into personnel_locations and moves on. The comment above the return says it openly: a match ends the whole method, and rows already inserted for earlier codes stay. So the outcome depends on where in the list the match happens to sit, and the message gives no hint of what was saved.

Take prow as "12\n34\n56", where 34 matches a record with the name N34 and 56 one with the name N56. Under the present lines 12 is inserted, then the call returns "-1,N34" followed by the fixed ending. The user removes 34 and sends "12\n56". Now 12 is inserted a second time, since the insert itself does not look for an existing row, and the answer is "-1,N56". It takes a third attempt to get through, and by then 12 has three rows unless the table itself refuses them, which I would still have to check.

What is needed is to look at the whole list first and write only when all of it is clear. I move the select into a private helper, matching_names, which goes through the codes and returns the names it finds, in list order. add calls it once before the insert loop. If it returns anything, add answers with all the names and never reaches an insert; if it returns nothing, the loop only inserts. With the same input the answer becomes "-1,N34 - N56" plus the same ending, and no row is written for 12.

I considered keeping the single loop and undoing the earlier inserts when a match turns up. That means remembering which guids were written, and the guid is computed inside the insert as the current maximum plus one, so the method never learns it. Deleting by location, code and dates could also take away a row that was there before. Checking first needs none of that. Skipping the matching codes and saving the rest would be another option, but then the result is still partial, which is the very thing that makes a retry awkward.

The select keeps its conditions exactly: the same date comparisons, the same location and the same treatment of the code through whr_ret_s. Only its position relative to the inserts changes. That could matter if an insert influenced a later lookup, but the inserts go to personnel_locations while the lookup reads the table in Constants._TN_PERSONNEL_INFO, which is probably a different one. The cost is that the lookup no longer stops at the first match, so a list with an early match runs a query for each remaining code as well. For a list typed or pasted into a page that seems a fair price.

The message format needs some care, because client script probably separates the "-1" from the text at the comma. I keep that prefix and join the names with " - " rather than another comma, so there is no extra comma from the joining. With exactly one name the join adds nothing, and the text is the one sent today. The lookup uses Distinct on the codes so that "34\n34" names N34 once. I apply it to the codes and not to the names, because two people may share a name and both should be reported. The insert loop still runs over parr as it is, so a repeated code with no match gets a row per line, as it does now.

This does not make the inserts a single transaction. If one of them fails partway, the rows before it remain, and a record that changes between the lookup and the inserts is not noticed. Both are already possible today, and neither is what makes an ordinary matching list come out half saved.

A test should send a clear code followed by two matching ones and check that personnel_locations gains no row and that both names come back in list order. It should also pin the single-match text against the present one, check that a repeated matching code is named once, and check that a list without matches still inserts one row per line. The opening comment of the file describes the stop at the first match, so it has to be reworded along with the code.

@@ -1,12 +1,14 @@
 /*
  * Assigns one or more personnel codes to a location for a date range, from a page that only
  * enforces access when it loads. The static add method can be called from client script with
- * session state. It checks its inputs, reads the location's hierarchy value, then for each code
- * looks for a matching personnel record. If one matches, it stops and returns a "-1," JSON message
- * with that person's name; otherwise it inserts an assignment row. Success and validation results
+ * session state. It checks its inputs, reads the location's hierarchy value, then looks for a
+ * matching personnel record for every code. If any code matches, it inserts nothing and returns a
+ * "-1," JSON message with the names of all matching people; otherwise it inserts an assignment
+ * row for each code. Success and validation results
  * come back as messages from MyCls._μ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,21 @@
             // The access key is the prefix, this page's app-relative path and the suffix, so each
             // page is checked under its own path.
             Utilities.check_page_access(Constants._PAGE_ACCESS_PREFIX + AppRelativeVirtualPath + Constants._PAGE_ACCESS_SUFFIX);
+        }
+        // Looks up each different code once and returns the names of the people who match, in the
+        // order the codes were given; an empty list means that no code matches.
+        private static List<string> matching_names(MSSQL wmssql, string[] codes, string locations, string sdate, string edate)
+        {
+            List<string> names = new List<string>();
+            foreach (string code in codes.Distinct())
+            {
+                DataTable dt = wmssql.DoCommand("select name from " + Constants._TN_PERSONNEL_INFO
+                    + " where sdate<='" + sdate + "' and locations=" + locations
+                    + " and edate>='" + edate + "'"
+                    + " and pcode=" + TimeWork.Classes.Utilities.whr_ret_s(code, Constants.whr_SQLI_INJECTION_FOR_INT));
+                if (MyCls._row_cnt(dt) > 0) names.Add(MyCls.require_value(dt, _ckbo.Base._II("name")));
+            }
+            return names;
         }
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static String add(string prow, string location_guid, string sdate, string edate, string detail, string replaced)
@@ -44,19 +61,15 @@
             // The codes arrive one per line; Unescape turns the escape into a newline string, and
             // [0] takes its single character, so "12\n34" yields "12" and "34".
             string[] parr = prow.Split(System.Text.RegularExpressions.Regex.Unescape("\u000A")[0]);
-            DataTable dt;
+            // Every code is looked up before the first insert, so a match anywhere in the list
+            // means that no row is written.
+            List<string> names = matching_names(wmssql, parr, replaced_where, sdate, edate);
+            // The names are joined with " - " because a comma already ends the "-1" code.
+            if (names.Count > 0) return MyCls._js("-1,"
+                    + string.Join(" - ", names)
+                    + _ckbo.Base._II("ººÆ·Ó"));
             for (int i = 0; i < parr.Length; i++)
             {
-
-                dt = wmssql.DoCommand("select name from " + Constants._TN_PERSONNEL_INFO
-                    + " where sdate<='" + sdate + "' and locations=" + replaced_where
-                    + " and edate>='" + edate + "'"
-                    + " and pcode=" + TimeWork.Classes.Utilities.whr_ret_s(parr[i], Constants.whr_SQLI_INJECTION_FOR_INT));
-                // A match ends the whole method at once, so rows already inserted for earlier
-                // codes stay in the table.
-                if (MyCls._row_cnt(dt) > 0) return MyCls._js("-1,"
-                        + MyCls.require_value(dt, _ckbo.Base._II("name"))
-                        + _ckbo.Base._II("ººÆ·Ó"));
                 // The new guid is computed inside the insert as the current maximum plus one, or 1
                 // when the table is empty.
                 wmssql.run_no_backup("insert into personnel_locations (guid,locations,personnel,sdate,edate,content,replaced) values "
